The event parser keeps image sprites and box prefabs in static lookups, so UI built after the event loads can still pick them up. Texture, text and colour entries are different: they are pushed once to whatever is registered at that moment and then dropped. A renderer, label or graphic created later, such as a pooled item, a late scene or a store entry, has no way to ask what the event wants for its field. The event's textures, texts and colours should be readable from the same static place as its sprites, keyed by field. Existing parsing behaviour must not change.

Today Init walks every line after the sixth and routes it by the first letter of the key. For 'I' lines it parses an ImageField.DataField, fetches the sprite from RemoteOTA, adds the pair to SpriteLookup and also pushes it through UiHookup. For 'B' lines it only fills BoxLookup. The 'T', 'S' and 'C' lines parse their field and call UiHookup.UpdateUiElement with the value, but they keep nothing. Once that call returns, the texture, the text string or the colour can no longer be read anywhere.

The program already shows why a stored lookup matters. The daily store button waits for SpecialEvent.Inst.Initialised, then checks EventActive and SpriteLookup.ContainsKey before it swaps in the event's gacha box sprite. It can do that only because sprites are kept. Anything that needs an event texture, text or colour after Init has to hope it was registered with the hookup in time. UpdateUiElement probably reaches only elements that are already registered. So it is a one-shot push, and later arrivals miss it.

The header comment of the class already promises that results are kept in static properties so other code can read them without the instance. That is only half true. I want to finish the job in the same shape as SpriteLookup. I will add three static dictionaries with private setters: TextureLookup keyed by TextureField.DataField holding Texture, TextLookup keyed by TextField.DataField holding string, and ColourLookup keyed by ColourField.DataField holding Color?. The value types are the third type argument each UiHookup call already uses, so the stored value is exactly what the UI receives.

I thought about a different route: making UiHookup remember the last value per field and replay it when an element registers. That belongs to a class this change should not touch, and it would not help code that wants a value without being a hookup target. One example is the way the store button reads a sprite and assigns it by hand. Static lookups on this class match the pattern callers already use, and they keep the change inside the parser.

The dictionaries are created next to SpriteLookup and BoxLookup, inside the EventActive branch. That means they share the existing rule that they are rebuilt only for an active event and otherwise keep what an earlier Init left. I am deliberately not changing that rule here. Resetting them for an inactive event would be a separate decision, and it would also pull SpriteLookup into question. The comment there currently speaks of "both lookups", so I am rewording it to "all lookups". Callers should treat the new dictionaries the way they treat SpriteLookup: check EventActive first. Before any active Init has run, the new dictionaries are null, just like the old ones.

The texture and text cases are currently one long expression each. I am splitting them into a parsed field local and a value local, in the style of the 'I' case, so the same value goes into the lookup and into UpdateUiElement. The order of evaluation stays the same: Enum.Parse runs first, then RemoteOTA.GetTexture. An unknown member still throws from Enum.Parse at the same point. The colour case already has colField and col locals, so it only gains the store.

Duplicate keys need care. The 'I' and 'B' cases use Dictionary.Add, which throws on a repeated key. The comment there says each image field and each rarity may appear once. Today a repeated 'T', 'S' or 'C' key does not throw. The UI is simply updated twice, and the later value is what ends up shown. If I used Add for the new dictionaries, an event file that happens to repeat a colour line would start aborting Init halfway through. That would leave Initialised false and skip the popup. So the new stores use the indexer, and the last entry wins. That matches what the UI displays, and I am noting this difference in a comment beside the texture case.

Text values are passed untrimmed today; the comment says so. The lookup stores the same untrimmed parts[1]. A caller reading TextLookup then gets exactly the string a registered Text received, including any leading space after the comma and the trailing '\r' if the data has Windows line endings. I am updating that comment to say the value is both stored and passed untrimmed, so nobody later trims one path and not the other.

Here is a text example. Take a line whose key is "S_" followed by a TextField member name, with the value " Spring Sale". Split(',') gives parts[1] equal to " Spring Sale". Under the present code, UpdateUiElement receives " Spring Sale" and nothing else holds it. Under the new code, UpdateUiElement receives the same string, and TextLookup maps that member to " Spring Sale". A label spawned a minute later can look it up.

Here is a duplicate example. Two 'C' lines name the same ColourField member, first with "#FF0000" and then with "#00FF00". Today the graphic is first set from the red hex and then from the green one, and Init carries on. With the new lines, both calls still happen in the same order, ColourLookup ends up holding the green colour, and no exception is raised. For a 'T' line, the lookup holds the same Texture instance that RemoteOTA.GetTexture returned and the hookup received. If that call returns null for a missing asset, the lookup holds null too, just as SpriteLookup would for a missing sprite.

Nothing that existing callers touch changes. EventCode, CharacterCode, EventShader, ShaderColor, SpriteLookup, BoxLookup and EventActive are set exactly as before, in the same order. The test assertions on those values and the shader material code still see the same results. The saved PrevEventData and PrevEventName are untouched. The data format itself does not change: no new key letters and no new columns. That is important because the data comes from a server and is replayed from saved data.

The header comment also needs correcting so it lists which results are kept: sprites, textures, texts, colours and box prefabs. Otherwise it would still overstate things in one direction or, after this change, understate them.

A test should load the Easter data the existing reward tests use and assert the following. TextureLookup, TextLookup and ColourLookup are non-null. Each 'T', 'S' and 'C' line has an entry under the member named by its key with the first two characters dropped. A text value keeps its leading whitespace. A second test should feed two colour lines for the same field and check that Init completes with Initialised true and the later colour stored. That pins down the last-wins choice against a future switch to Add.

@@ -2,7 +2,8 @@
  * Parses the event description held in the static Data string and applies it across the UI. The
  * first six lines give the event code, character rarity and code, and shader name, texture and
  * colour. Each later line is a keyed asset entry, routed by its first letter to sprite, texture,
- * text, box, colour or popup handling. Results are kept in static properties so other code can
+ * text, box, colour or popup handling. Sprites, textures, texts, colours and box prefabs are kept
+ * in static lookups keyed by field or rarity, so other code, including UI created after Init, can
  * read them without the instance, and a deferred popup is shown once PanelManager is initialised.
  */
 using System.Collections;
@@ -37,6 +38,21 @@
 	public static bool ShaderDisabled { get; set; }
 	public static Dictionary<ImageField.DataField, Sprite> SpriteLookup { get; private set; }
 	public static Dictionary<Rarity, GameObject> BoxLookup { get; private set; }
+	/// <summary>
+	/// Texture given to each texture field by the event, for renderers that were not hooked up
+	/// when Init ran. Like SpriteLookup, check EventActive before reading it.
+	/// </summary>
+	public static Dictionary<TextureField.DataField, Texture> TextureLookup { get; private set; }
+	/// <summary>
+	/// Untrimmed text given to each text field by the event, exactly as passed to the hookups.
+	/// Like SpriteLookup, check EventActive before reading it.
+	/// </summary>
+	public static Dictionary<TextField.DataField, string> TextLookup { get; private set; }
+	/// <summary>
+	/// Colour given to each colour field by the event, as passed to the hookups. Like
+	/// SpriteLookup, check EventActive before reading it.
+	/// </summary>
+	public static Dictionary<ColourField.DataField, Color?> ColourLookup { get; private set; }
 
 	string shaderName, shaderTextureName, shaderColourHex;
 
@@ -69,10 +85,13 @@
 			shaderTextureName = lines[4].Split(',')[1].Trim();
 			shaderColourHex = lines[5].Split(',')[1].Trim();
 
-			// Both lookups are rebuilt only for an active event; with no event they keep what an
+			// All lookups are rebuilt only for an active event; with no event they keep what an
 			// earlier Init left.
 			SpriteLookup = new Dictionary<ImageField.DataField, Sprite>();
 			BoxLookup = new Dictionary<Rarity, GameObject>();
+			TextureLookup = new Dictionary<TextureField.DataField, Texture>();
+			TextLookup = new Dictionary<TextField.DataField, string>();
+			ColourLookup = new Dictionary<ColourField.DataField, Color?>();
 			for (int l = 6; l < lines.Length; l++)
 			{
 				var parts = lines[l].Split(',');
@@ -97,12 +116,19 @@
 						break;
 
 					case 'T':
-						UiHookup<TextureField.DataField, Renderer, Texture>.UpdateUiElement((TextureField.DataField)Enum.Parse(typeof(TextureField.DataField), parts[0].Substring(2)), RemoteOTA.GetTexture(parts[1].Trim()));
+						var textureField = (TextureField.DataField)Enum.Parse(typeof(TextureField.DataField), parts[0].Substring(2));
+						var tex = RemoteOTA.GetTexture(parts[1].Trim());
+						// Unlike images and boxes, a repeated texture, text or colour key does not
+						// throw: the last entry wins, matching what the UI ends up showing.
+						TextureLookup[textureField] = tex;
+						UiHookup<TextureField.DataField, Renderer, Texture>.UpdateUiElement(textureField, tex);
 						break;
 
 					case 'S':
-						// Text values are passed untrimmed.
-						UiHookup<TextField.DataField, Text, string>.UpdateUiElement((TextField.DataField)Enum.Parse(typeof(TextField.DataField), parts[0].Substring(2)), parts[1]);
+						var textField = (TextField.DataField)Enum.Parse(typeof(TextField.DataField), parts[0].Substring(2));
+						// Text values are stored and passed untrimmed.
+						TextLookup[textField] = parts[1];
+						UiHookup<TextField.DataField, Text, string>.UpdateUiElement(textField, parts[1]);
 						break;
 
 					case 'B':
@@ -114,6 +140,7 @@
 					case 'C':
 						var colField = (ColourField.DataField)Enum.Parse(typeof(ColourField.DataField), parts[0].Substring(2));
 						var col = parts[1].Trim().HexToColor();
+						ColourLookup[colField] = col;
 						UiHookup<ColourField.DataField, Graphic, Color?>.UpdateUiElement(colField, col);
 
 						break;
